The glass helper can only put glass along the top of a form. Forms that want a glass strip along the bottom as well, for example behind a status or button area, cannot get one: only the top edge of the frame is ever extended. Each form also has to work out for itself which rectangles to paint after Initialise. Please allow an optional glass band along the bottom edge and provide one call that paints whatever bands were applied into a given client area. Existing callers that pass only a caption height must behave exactly as they do today.

Today Initialise takes a handle and a caption height, stores the height in GlassCaptionHeight and builds a Margins value with Left, Right and Bottom fixed at 0 and Top set to the caption height. If IsCompositionEnabled reports true, it passes that value to DwmExtendFrameIntoClientArea, stores it in GlassMargins and returns true. Otherwise it returns false and leaves GlassMargins at its default. The Bottom field of Margins therefore exists and is read by the native call, but nothing in the class can ever set it. That is the gap. The DWM call already supports a bottom inset, and the wrapper hides it.

Painting is the second half of the problem. PaintGlassPanel takes any rectangle and blits a fresh, all-zero 32-bit DIB onto it, which is what makes the extended frame show through. The caller still has to know which rectangle matches the margins that were actually applied. Once a bottom band exists, that means two rectangles. One of them depends on the client area's bottom edge. Both must collapse to nothing when composition was off. Leaving that arithmetic to every form invites bands that drift out of step with the frame that was extended.

I want an overload of Initialise that takes a footer height after the caption height. It writes that height into Bottom and records it in a new GlassFooterHeight property, next to GlassCaptionHeight and stored the same way, whether or not composition is on. The existing two-argument Initialise stays. It becomes a one-line forward to the new overload with a footer height of 0, so it produces exactly the Margins it produces today. Its doc comment stays true as written. For a caption height of 30 the margins are still 0, 0, 30, 0 in Left, Right, Top, Bottom order. Overloading is better than adding an optional parameter. A default parameter on a protected internal method bakes the default into call sites. A plain overload keeps the existing signature byte-for-byte available to anything already compiled against it.

For painting I add PaintGlassBands, which takes the Graphics and the client rectangle. It reads GlassMargins rather than GlassCaptionHeight and GlassFooterHeight. That distinction matters. GlassMargins is only filled in when composition was enabled, while the two height properties are stored regardless. Reading the margins means that with composition off both bands are 0 and nothing is painted. This matches what the frame actually looks like instead of what was requested. The method then calls PaintGlassPanel once for the top band, anchored at the client area's top, and once for the bottom band, anchored at clientArea.Bottom minus its height. It reuses the existing native path untouched.

Edge cases need care. The client area can be smaller than the two bands together, for instance while a form is being resized very small. I clamp the top band to the client height. The bottom band is then clamped to whatever height remains below the top band, so the two never overlap and never reach outside the client area. A band that ends up 0 or negative is skipped. I also return early when the width is 0 or less. A zero-width DIB is not a useful thing to ask GDI for, and PaintGlassPanel would otherwise go through CreateCompatibleDC and SaveDC for nothing.

Here are some concrete values. With Initialise(handle, 30) and composition on, GlassMargins is 0, 0, 30, 0 both now and afterwards. PaintGlassBands on a client area at 0,0 sized 300 by 200 paints only the panel 0,0,300,30, because Bottom is 0. With Initialise(handle, 30, 24), the margins become 0, 0, 30, 24. Today no call to Initialise can produce that value at all. The same client area then gets two panels: 0,0,300,30 and 0,176,300,24. If the client area shrinks to a height of 40, the top band stays 30 and the bottom band is clamped to 10, giving 0,30,300,10. If composition was off, both calls to Initialise return false, GlassMargins stays all zero, and PaintGlassBands paints nothing.

Some comments become false and must be mended. The summary on DwmExtendFrameIntoClientArea says Initialise sets only the top margin. That is no longer true of the new overload, so it should say the bottom margin is set when a footer height is given. The header comment at the top of the file says the class shows a glass band at the top and extends the frame by the caption height only. It should mention the optional bottom band and the new property. The Margins comment about field order stays correct, since the struct layout does not change.

Alternatives were considered. I could let callers pass a whole Margins value, but that opens up left, right and the sheet-of-glass case. The painting helper would then need to understand those too, and the file's job is clearly a band-style frame. I could also make PaintGlassPanel itself aware of margins, but it is public and takes an explicit rectangle. Changing what it paints would alter behaviour for existing callers. A separate method that composes it leaves PaintGlassPanel exactly as it is.

A test should pin down several things. The two-argument Initialise still yields margins 0, 0, 30, 0 for 30. The three-argument form yields Bottom equal to the footer height. GlassFooterHeight is stored even when composition is off, while GlassMargins stays zero in that case. The rectangles handed to PaintGlassPanel are best checked by factoring expectations around the clamping rule. A 40-pixel-high client with bands of 30 and 24 should give bottom rectangle 0,30,300,10, and a client narrower than 1 pixel should paint nothing.

No existing name changes. GlassCaptionHeight, GlassMargins, Margins, PaintGlassPanel and the original Initialise signature all keep their meaning. Callers that never ask for a footer see identical margins and identical painting.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Desktop Window Manager and GDI calls a form needs to show a glass band at the top of
- * its client area. Initialise checks composition through IsCompositionEnabled and, when it is on,
- * extends the window frame down by the caption height and keeps the result in GlassCaptionHeight
- * and GlassMargins. PaintGlassPanel is called during painting and overwrites a region with a
+ * its client area and, optionally, another along its bottom edge. Initialise checks composition
+ * through IsCompositionEnabled and, when it is on, extends the window frame down by the caption
+ * height and up by the footer height, keeping the result in GlassCaptionHeight, GlassFooterHeight
+ * and GlassMargins. PaintGlassBands paints the applied bands into a client area through
+ * PaintGlassPanel, which is called during painting and overwrites a region with a
  * freshly created 32-bit bitmap drawn through a memory device context. The nested structs mirror
  * the native layouts that are passed by position to these calls.
  */
@@ -23,8 +25,8 @@
         private const int SRCCOPY = 13369376;
 
         /// <summary>
-        /// Extends the window frame into the client area by the given margins; Initialise sets only
-        /// the top margin.
+        /// Extends the window frame into the client area by the given margins; Initialise sets the
+        /// top margin and, when a footer height is given, the bottom margin.
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         protected internal static extern void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Margins margin);
@@ -73,6 +75,12 @@
         /// enabled.
         /// </summary>
         protected internal int GlassCaptionHeight { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the glass band along the bottom edge, stored by Initialise whether
+        /// or not composition is enabled; 0 when no footer band was requested.
+        /// </summary>
+        protected internal int GlassFooterHeight { get; set; }
 
         /// <summary>
         /// Holds the margins actually applied; left at its all-zero default when Initialise found
@@ -133,6 +141,33 @@
             gph.ReleaseHdc();
         }
 
+        /// <summary>
+        /// Paints the bands described by GlassMargins inside clientArea: the top band down from its
+        /// top edge and the bottom band up from its bottom edge. The top band is clamped to the
+        /// client height and the bottom band to what is left below it, so they never overlap.
+        /// Bands of 0 or less are skipped, so nothing is painted when composition was off.
+        /// </summary>
+        public void PaintGlassBands(Graphics gph, Rectangle clientArea)
+        {
+            if (clientArea.Width <= 0)
+            {
+                return;
+            }
+
+            var top = Math.Min(GlassMargins.Top, clientArea.Height);
+            if (top > 0)
+            {
+                PaintGlassPanel(gph, new Rectangle(clientArea.Left, clientArea.Top, clientArea.Width, top));
+            }
+
+            var bottom = Math.Min(GlassMargins.Bottom, clientArea.Height - Math.Max(top, 0));
+            if (bottom > 0)
+            {
+                PaintGlassPanel(gph,
+                    new Rectangle(clientArea.Left, clientArea.Bottom - bottom, clientArea.Width, bottom));
+            }
+        }
+
         #endregion
 
         #region Helper methods
@@ -145,13 +180,24 @@
         /// </summary>
         protected internal bool Initialise(IntPtr handle, int glassCaptionHeight)
         {
+            return Initialise(handle, glassCaptionHeight, 0);
+        }
+
+        /// <summary>
+        /// Like Initialise without a footer, but also extends the frame up from the bottom edge by
+        /// glassFooterHeight. For glassCaptionHeight 30 and glassFooterHeight 24 the margins are
+        /// 0, 0, 30, 24 in Left, Right, Top, Bottom order.
+        /// </summary>
+        protected internal bool Initialise(IntPtr handle, int glassCaptionHeight, int glassFooterHeight)
+        {
             GlassCaptionHeight = glassCaptionHeight;
+            GlassFooterHeight = glassFooterHeight;
 
             var extendedFrame = new Margins()
             {
                 Left = 0,
                 Right = 0,
-                Bottom = 0,
+                Bottom = GlassFooterHeight,
                 Top = GlassCaptionHeight
             };
 
